Let designers preview achievement-dependent scene setup from the GameSettings inspector. Today the setup follows only saved progress. Seeing the island with the walking stick in hand means having earned it and resuming from a checkpoint, and once a shack or beach achievement is earned its trigger is gone on every load. For the shack, the walking stick and each of the four beach walks, an editor run should be able to follow the save, act as if earned, or act as if not earned. Saved progress must not be altered, the default must behave as now, and previews must do nothing when RunningInEditor is off.

The settings component already lets someone in the editor choose how a run behaves. Its header says that sound, narration, subtitle, graphics and language flags go from the inspector into GlobalData when RunningInEditor is set. Achievements are the part of scene setup with no such control. ProcessAchievements asks AchievementData.Instance directly, and whatever the save holds decides what the scene looks like.

That is awkward in both directions. With a fresh save, OLD_HERMITS_SHACK is false, so Achievement1Trigger stays, and I cannot look at the scene without it unless I earn the achievement first. With a well-used save the opposite happens: the trigger is destroyed on each load, and I cannot walk into it again while working on it. The four WALKED_BEACH checks have the same shape.

The walking stick is the worst case, because its condition has two halves. The block runs only when WALKING_STICK is true and GlobalData.Instance.StartedACheckpoint is also true. Someone who wants to check how the player looks with the stick therefore needs both the saved achievement and a checkpoint start, even though the question is only about scene setup.

A plain boolean per achievement does not cover this. A "pretend it is earned" flag helps with the fresh save but not the used one, and two booleans per achievement allow the meaningless combination of both being on. The need has three answers: follow the save, treat as earned, treat as not earned. An enum says exactly that and shows up in the inspector as a dropdown, so I nest AchievementPreview inside GameSettings, where it cannot collide with a type name elsewhere.

The alternative the existing style suggests is to write the inspector values into AchievementData, the way the other flags are written into GlobalData. I reject that. Achievement progress is probably persisted, and a preview that leaks into someone's save would be a bad surprise; it could also have effects in any other script that reads the same data. Keeping the choice local to scene setup means the save is only ever read here.

The decision goes into one small method, IsTreatedAsEarned, which takes the saved answer and the preview for that achievement. When RunningInEditor is false it returns the saved answer at once. Otherwise Earned gives true, NotEarned gives false, and anything else falls back to the saved answer. Each condition in ProcessAchievements keeps its own body and only asks its question through this method, so I do not have to touch what happens once an achievement counts as earned.

For the walking stick I pass the whole existing condition as the saved answer, not just WALKING_STICK. That keeps the checkpoint rule intact when the preview follows the save. It also means that Earned restores the stick on any start, checkpoint or not, which is the point of the preview. If I overrode only the achievement half, a designer would pick Earned, press play from the beginning and see nothing change.

Take a run with RunningInEditor true, WALKING_STICK true and StartedACheckpoint false. The present condition is true && false, so the block is skipped. With the stick's preview on Earned, the method receives false and still returns true, so the puzzle gets WalkingStickFound = true. With the preview left on AsSaved, it returns the false it was given, which is what happens today.

For the other direction, take WALKED_BEACH_2 true. Today the check passes and the code looks up Achievement5_2Trigger and destroys it. With the second beach set to NotEarned the method returns false and the trigger stays in the scene. The same NotEarned setting with RunningInEditor cleared returns true, so the trigger is removed as before and the preview has no influence.

AsSaved is the first enum member, and each new field is also initialised to it. A scene that has no stored value for these fields therefore ends up following the save. That matters because RunningInEditor itself defaults to true, so an existing scene will usually go through the switch and must come out with the same answer as before.

The callers I know of are not disturbed. PlayerEye and InGameKeys read RunningInEditor and ShowTitles, and neither the names nor the meaning of those fields shift for them. The Island code sets RunningInEditor to false, which also switches the previews off there, provided it does so before the setup runs, as is probably the case. The in-game test that assigns Language is unaffected.

There is a limit worth being clear about. NotEarned leaves the trigger object in place; it does not make the rest of the game believe the achievement is unearned. If the trigger's own script consults AchievementData before reacting, it may still stay quiet, and that has to be checked separately. Likewise, walking into a kept trigger during a preview could award the achievement in the normal way, since the preview only governs how the scene is set up at load.

Several comments would become untrue and need to move with the behaviour. The header says objects are cleared or preset for achievements already earned, and it now has to mention previews. The summary on RunningInEditor should say that clearing it disables them. The walking stick comment says the stick is restored only when resuming from a checkpoint, which no longer holds when Earned is chosen, and the comment about earned triggers should speak of achievements that count as earned.

A test should pin down the three answers against both saved values while RunningInEditor is true, then repeat with it false and confirm that the saved value always wins. The walking stick deserves its own cases: achievement saved without a checkpoint stays unrestored under AsSaved, is restored under Earned, and a genuine checkpoint resume is suppressed under NotEarned. A last check that the AchievementData flags read the same before and after a previewed setup would guard the promise that saves are left alone.

@@ -2,7 +2,8 @@
  * At scene start, applies inspector toggles. It copies sound, narration, subtitle, graphics and
  * language flags into GlobalData when RunningInEditor is set, and can disable rigidbody dragging.
  * It strips title, cutscene and mental-health-caption objects when those are switched off. It also
- * clears or presets scene objects for achievements already earned. Awake looks up "__Game Logic"
+ * clears or presets scene objects for achievements already earned, or for those the inspector
+ * previews as earned while RunningInEditor is set. Awake looks up "__Game Logic"
  * and "__Player Logic" by name, so both must exist with the needed components. Update later clears
  * the post-processor's greyscale once when titles are skipped.
  */
@@ -25,8 +26,50 @@
 	
 	/// <summary>
 	/// Defaults to true, so the inspector values overwrite GlobalData unless this is cleared.
+	/// Clearing it also switches off the achievement previews below.
 	/// </summary>
 	public bool RunningInEditor = true;
+
+	/// <summary>
+	/// How the scene setup treats one achievement while RunningInEditor is set. The saved
+	/// progress itself is never changed by a preview.
+	/// </summary>
+	public enum AchievementPreview
+	{
+		/// <summary>
+		/// Follow the saved progress.
+		/// </summary>
+		AsSaved,
+
+		/// <summary>
+		/// Set the scene up as if the achievement is earned, whatever the save holds.
+		/// </summary>
+		Earned,
+
+		/// <summary>
+		/// Set the scene up as if the achievement is not earned, whatever the save holds.
+		/// </summary>
+		NotEarned
+	}
+
+	/// <summary>
+	/// Previews the scene with or without the trigger at the old hermit's shack.
+	/// </summary>
+	public AchievementPreview PreviewHermitsShack = AchievementPreview.AsSaved;
+
+	/// <summary>
+	/// Previews the walking stick in the player's hand or still on the ground. Earned does not
+	/// need a checkpoint start.
+	/// </summary>
+	public AchievementPreview PreviewWalkingStick = AchievementPreview.AsSaved;
+
+	/// <summary>
+	/// Previews the scene with or without the trigger of each beach walk.
+	/// </summary>
+	public AchievementPreview PreviewWalkedBeach1 = AchievementPreview.AsSaved;
+	public AchievementPreview PreviewWalkedBeach2 = AchievementPreview.AsSaved;
+	public AchievementPreview PreviewWalkedBeach3 = AchievementPreview.AsSaved;
+	public AchievementPreview PreviewWalkedBeach4 = AchievementPreview.AsSaved;
 	
 	PropsItemScriptAndPhysicsPropagator _propsPropagatorScript;
 	Postprocessor _postProcessorScript;
@@ -101,19 +144,43 @@
 		ProcessAchievements();
 	}
 
+	/// <summary>
+	/// Decides whether the scene is set up as if an achievement is earned. The saved answer is
+	/// used unless RunningInEditor is set and the preview overrides it.
+	/// </summary>
+	bool IsTreatedAsEarned(bool saved, AchievementPreview preview)
+	{
+		// Previews are an editor aid only, so a normal run always follows the save.
+		if(!RunningInEditor)
+			return saved;
+
+		switch(preview)
+		{
+			case AchievementPreview.Earned:
+				return true;
+			case AchievementPreview.NotEarned:
+				return false;
+			default:
+				return saved;
+		}
+	}
+
 	void ProcessAchievements()
 	{
-		// Each earned achievement has its trigger object destroyed so it cannot fire again on this
-		// load.
-		if(AchievementData.Instance.OLD_HERMITS_SHACK)
+		// Each achievement that counts as earned has its trigger object destroyed so it cannot
+		// fire again on this load.
+		if(IsTreatedAsEarned(AchievementData.Instance.OLD_HERMITS_SHACK, PreviewHermitsShack))
 		{
 			Destroy(GameObject.Find("Achievement1Trigger"));
 		}
 
-		// The walking stick is restored only when resuming from a checkpoint. The puzzle is marked
-		// found, the player animation uses the stick, and the hand model is shown. The ground
-		// stick and its narration trigger are removed.
-		if(AchievementData.Instance.WALKING_STICK && GlobalData.Instance.StartedACheckpoint)
+		// An earned walking stick is restored only when resuming from a checkpoint, but a preview
+		// set to Earned restores it on any start. The puzzle is marked found, the player animation
+		// uses the stick, and the hand model is shown. The ground stick and its narration trigger
+		// are removed.
+		bool savedWalkingStick = AchievementData.Instance.WALKING_STICK && GlobalData.Instance.StartedACheckpoint;
+
+		if(IsTreatedAsEarned(savedWalkingStick, PreviewWalkingStick))
 		{
 			WalkingStickPuzzle wsPuzzle = GameObject.Find("WalkingStickPuzzle").GetComponent<WalkingStickPuzzle>();
 			wsPuzzle.WalkingStickFound = true;
@@ -134,25 +201,25 @@
 				Destroy(GameObject.Find("WalkingStickGround"));
 		}
 
-		if(AchievementData.Instance.WALKED_BEACH_1)
+		if(IsTreatedAsEarned(AchievementData.Instance.WALKED_BEACH_1, PreviewWalkedBeach1))
 		{
 			if(GameObject.Find("Achievement5_1Trigger"))
 				Destroy(GameObject.Find("Achievement5_1Trigger"));
 		}
 
-		if(AchievementData.Instance.WALKED_BEACH_2)
+		if(IsTreatedAsEarned(AchievementData.Instance.WALKED_BEACH_2, PreviewWalkedBeach2))
 		{
 			if(GameObject.Find("Achievement5_2Trigger"))
 				Destroy(GameObject.Find("Achievement5_2Trigger"));
 		}
 
-		if(AchievementData.Instance.WALKED_BEACH_3)
+		if(IsTreatedAsEarned(AchievementData.Instance.WALKED_BEACH_3, PreviewWalkedBeach3))
 		{
 			if(GameObject.Find("Achievement5_3Trigger"))
 				Destroy(GameObject.Find("Achievement5_3Trigger"));
 		}
 
-		if(AchievementData.Instance.WALKED_BEACH_4)
+		if(IsTreatedAsEarned(AchievementData.Instance.WALKED_BEACH_4, PreviewWalkedBeach4))
 		{
 			if(GameObject.Find("Achievement5_4Trigger"))
 				Destroy(GameObject.Find("Achievement5_4Trigger"));
